The recording info panel shows free disk space only as a size, so users must work out for themselves whether a long recording will fit. The free-space line should also show roughly how much recording time remains, and stay as it is when no sensible estimate exists.

UpdateStatus writes the free-space label from m_FreeOnDisk alone, formatted as a size. That number means little without the rate at which the recording consumes the disk, yet the ingredients for that rate are already in _RecordStatus: m_UtcStartTime gives the elapsed time and m_FileSize gives what has been written so far. The panel can therefore say how long the space lasts without asking the engine for anything new.

I take the average rate since the start: elapsed seconds multiplied by free bytes and divided by file size. Comparing successive status readings would follow bitrate changes faster, but it needs remembered state and would probably jump about if the file grows in bursts. I append the result in parentheses with a tilde, much as a time is shown elsewhere in the panel's text, and add no new word, because a new Loc key would probably need translations that live elsewhere.

With 1200 seconds elapsed, a file of 600,000,000 bytes and 6,000,000,000 bytes free, the label today ends after the free size. With the estimate it gains " (~03:20:00)", since 12,000 seconds remain at that rate. With only 5 seconds elapsed the text is the same as today, because an average over so short a span is mostly noise; I start at 10 seconds.

Several other cases must also yield no suffix. A file size of zero would divide by zero, and a free size of zero or less leaves nothing to estimate. Once a set m_UtcFinishTime has passed, the file has presumably stopped growing, so an average measured up to now would be wrong. A nearly empty file on a large disk can give a figure too large for TimeSpan.FromSeconds, which would throw, so anything above 99 days is dropped before the conversion. A test should pin the 03:20:00 example, the 10-second threshold, the zero sizes, a past finish time, and one byte written against a terabyte free.

@@ -99,6 +99,22 @@
             return false;
         }
 
+        // Recording time left on the disk at the average rate since the start, as " (~03:20:00)",
+        // or "" when there is no sensible estimate.
+        string GetFreeTimeText()
+        {
+            DateTime now = DateTime.UtcNow;
+            // After the finish time the file no longer grows, so the average would be wrong.
+            if (_RecordStatus.m_UtcFinishTime != DateTime.MinValue && _RecordStatus.m_UtcFinishTime <= now) return "";
+            double elapsed = (now - _RecordStatus.m_UtcStartTime).TotalSeconds;
+            // The average over the first seconds is too rough to show.
+            if (elapsed < 10 || _RecordStatus.m_FileSize <= 0 || _RecordStatus.m_FreeOnDisk <= 0) return "";
+            double left = elapsed * _RecordStatus.m_FreeOnDisk / _RecordStatus.m_FileSize;
+            // A nearly empty file can give a value that does not fit into a TimeSpan.
+            if (left > TimeSpan.FromDays(99).TotalSeconds) return "";
+            return string.Format(" (~{0})", TimeSpan.FromSeconds((int)left).ToString("T"));
+        }
+
         void UpdateStatus()
         {
             if (_RecordStatus == null) return;
@@ -116,7 +132,7 @@
             }
             _DurationLabel.SetText(s);
             _SizeLabel.SetText(Loc.g.GetString("Size") + ": " + MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FileSize));
-            _FreeLabel.SetText(Loc.g.GetString("Free on disk") + ": " + MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FreeOnDisk));
+            _FreeLabel.SetText(Loc.g.GetString("Free on disk") + ": " + MyStrings.MyInt64SizeToStringSize(_RecordStatus.m_FreeOnDisk) + GetFreeTimeText());
         }
 
         void OnTimer(object v)
